When several descriptions of a match event type share the same main text but carry different colour texts, only the last colour text can ever appear. The others are dead content. All of them should get their turn, favouring ones not used recently, so commentary repeats itself less.

DoWrite collects the colour texts in a dictionary from main text to a single string. Each description with a non-empty colour text assigns into that dictionary, so a second description with the same main text overwrites the first. The summary comment admits as much: the later colour text wins. An author who wants one headline with several follow-up lines cannot have it, and nothing signals that the earlier lines are lost.

I make the dictionary hold a list of colour texts per main text and choose from that list once the main text is settled. RS.Events already tracks what has been used, since the chosen main text goes in through AddEpisode, so I let GetMostFresh choose the colour text and record the result the same way. A plain random pick would be smaller but could repeat the same line back to back. Making the main texts distinct in the data would only work around the overwrite.

Take two descriptions with main text "Corner!" and colour texts "The crowd rises." and "The keeper shouts." Today the dictionary ends with only the second, and that is what comes out whenever "Corner!" is picked. With lists, both are candidates, and the one shown is recorded, so the other should be preferred next time. If "Corner!" has just one colour text, the list has one entry and I take it directly, without consulting or adding to RS.Events, so that case gives the same text and leaves the same history. A main text with no colour text still has no key and leaves the colour comment null.

I read MainDescription() once per description into a local, so the list is created and filled under the same key. The raw colour text is recorded before ParseComment fills in its placeholders, so freshness does not depend on team or venue names. If RS.Events keeps a limited history, the extra episodes could push main texts out slightly sooner; that still has to be checked. A test should pin down that both colour texts turn up over repeated write-ups, and that a lone colour text adds no episode.

@@ -20,18 +20,22 @@
     }
 
     /// <summary>
-    /// Colour texts are keyed by their main text, so if two descriptions share a main text, the
-    /// later colour text wins. Adding the chosen text as an episode lowers the chance of it being
-    /// picked again soon.
+    /// Colour texts are grouped by their main text, so if several descriptions share a main text,
+    /// the freshest of their colour texts is used. Adding a chosen text as an episode lowers the
+    /// chance of it being picked again soon. A lone colour text is no choice, so it is not added.
     /// </summary>
     static void DoWrite(MatchEvent matchEvent, MatchEventType matchEventType, bool calcHasPossession, TheMatchRunningState RS) {
       List<string> roots = new List<string>();
-      Dictionary<string, string> colourRoots = new Dictionary<string, string>();
+      Dictionary<string, List<string>> colourRoots = new Dictionary<string, List<string>>();
 
       foreach (MatchEventDescription matchEventDescription in matchEventType.Descriptions) {
-        roots.Add(matchEventDescription.MainDescription());
+        string mainDescription = matchEventDescription.MainDescription();
+        roots.Add(mainDescription);
         if (!string.IsNullOrEmpty(matchEventDescription.ColourDescription())) {
-          colourRoots[matchEventDescription.MainDescription()] = matchEventDescription.ColourDescription();
+          if (!colourRoots.ContainsKey(mainDescription)) {
+            colourRoots[mainDescription] = new List<string>();
+          }
+          colourRoots[mainDescription].Add(matchEventDescription.ColourDescription());
         }
       }
 
@@ -39,7 +43,12 @@
       RS.Events.AddEpisode(pickedComment);
       string pickedColourComment = null;
       if (colourRoots.ContainsKey(pickedComment)) {
-        pickedColourComment = colourRoots[pickedComment];
+        List<string> colourComments = colourRoots[pickedComment];
+        pickedColourComment = colourComments[0];
+        if (colourComments.Count > 1) {
+          pickedColourComment = RS.Events.GetMostFresh(colourComments, true);
+          RS.Events.AddEpisode(pickedColourComment);
+        }
         pickedColourComment = ParseComment(calcHasPossession, pickedColourComment);
       }
 
